The two product dialog actions on the tickets controller each look up the submitter and fill the dialog model on their own, so the same steps are written out twice. A change to how a submitter's products reach the dialog has to be made in both, and one could be missed. Keep those steps in a single place, with both dialogs receiving the same data and views as today.

LoadDialogProductItem and LoadDialogProductItemForUser end in the same sequence: resolve the submitter with MembershipR.GetUserByUserProviderKey, create a TicketProductsDialogModel, set ProductItems from IfTheSubmitterHasOnlyOneProductReturnsTheProduct, and hand the model to a partial view. What really differs is the source of the key, the view name, and the fact that the ticket variant also puts the submitter into Users as a selected entry. That one real difference is hard to spot, because the shared steps are spelled out around it in both actions.

I want one private method that takes the submitter key and says whether the submitter belongs in Users. Passing the key rather than the resolved user lets the lookup move as well, so each action is left with choosing a key and a view. The alternative is a helper that accepts an already resolved submitter, but then both actions keep their own lookup and the helper saves almost nothing. A boolean parameter is not always pretty, so I name the argument at both calls; that way the difference between the dialogs can be read where it is decided. I leave the view names in the actions, since they belong to each endpoint.

The detail to protect is Users in the user-key variant. Today that action never assigns it, so whatever the model holds after construction is what the view gets. The shared method must therefore leave Users untouched when the flag is false, not assign an empty list or null. I also keep the order of work: the select item is built before the product lookup, as now, so if either step fails on an odd submitter, the same one fails first.

Take a ticket whose SubmitterKey is "u-17". At present the action resolves that user, wraps it in one UsersAjaxSelect2SelectListItem with Selected set to true, fills ProductItems for it and renders _TicketView-ProductsDialog. With the shared method the key goes in with the flag true, and the same single selected entry, product items and view come out. For LoadDialogProductItemForUser ending up with the key "u-42", ProductItems is filled for that user, Users is not assigned and _TicketView-ProductsDialogProduct is rendered, both before and after. The ticket null check and the replacement of the key ahead of the lookup stay where they are, because they decide whose products are requested, not how the model is filled.

The method is private, so it does not become a routable action, and the constructor is not involved, so the test that resolves TicketsController from the container is unaffected. ticket.SubmitterKey is probably a string, as it already goes to the same lookup as the string userProviderKey; the build will confirm that. A useful test would pin that the ticket dialog carries exactly one selected user, that the user-key dialog leaves Users as the model's constructor does, and that each action still names its own view.

@@ -40,17 +40,7 @@
 
             if (ticket != null)
             {
-                var submitter = MembershipR.GetUserByUserProviderKey(ticket.SubmitterKey);
-
-                // The submitter becomes the only entry in the users list, already marked as
-                // selected.
-                var submitterUserSelect2 = new UsersAjaxSelect2SelectListItem(submitter) {Selected = true};
-
-                var model = new TicketProductsDialogModel
-                {
-                    Users = new List<UsersAjaxSelect2SelectListItem> { submitterUserSelect2 },
-                    ProductItems = IfTheSubmitterHasOnlyOneProductReturnsTheProduct(submitter)
-                };
+                var model = CreateProductsDialogModel(ticket.SubmitterKey, includeSubmitterAsUser: true);
 
                 return PartialView("_TicketView-ProductsDialog", model);
             }
@@ -72,14 +62,29 @@
                 userProviderKey = user.UserProviderKey;
             }
 
-            var submitter = MembershipR.GetUserByUserProviderKey(userProviderKey);
-
-            var model = new TicketProductsDialogModel
-            {
-                ProductItems = IfTheSubmitterHasOnlyOneProductReturnsTheProduct(submitter)
-            };
+            var model = CreateProductsDialogModel(userProviderKey, includeSubmitterAsUser: false);
 
             return PartialView("_TicketView-ProductsDialogProduct", model);
         }
+
+        // Looks up the submitter by key and fills the dialog model with the product items.
+        // Users is left unassigned unless the submitter has to be listed there.
+        private TicketProductsDialogModel CreateProductsDialogModel(string submitterKey, bool includeSubmitterAsUser)
+        {
+            var submitter = MembershipR.GetUserByUserProviderKey(submitterKey);
+            var model = new TicketProductsDialogModel();
+
+            if (includeSubmitterAsUser)
+            {
+                // The submitter becomes the only entry in the users list, already marked as
+                // selected.
+                var submitterUserSelect2 = new UsersAjaxSelect2SelectListItem(submitter) {Selected = true};
+                model.Users = new List<UsersAjaxSelect2SelectListItem> { submitterUserSelect2 };
+            }
+
+            model.ProductItems = IfTheSubmitterHasOnlyOneProductReturnsTheProduct(submitter);
+
+            return model;
+        }
     }
 }
